The limit time countdown repeats itself in several spots. Stopping the timer is spelled out for every sub-phase that is not CountDown or Search, and again at the start of both the reset and the start paths. The hurry threshold is computed separately for the event and for IsHurryTime, and the one-second step appears twice, so either pair can drift apart unnoticed. Simplify this so each rule is stated once and the per-tick logic is easy to read. Countdown behaviour, the HurryTime event, IsHurryTime and the switch to TimeOver must all stay exactly as they are.

The sub-phase handler has a switch with five branches, but only two of them do anything distinctive. CountDown calls ResetTimer and Search calls StartTimer, while FoundAll, TimeOver and the default branch all do nothing but call StopTimer. ResetTimer and StartTimer in turn each begin with their own StopTimer call. So the real rule is that every sub-phase ends the running interval, and two of them then do something more. The present code states that rule five times and never says it outright.

The simplest way to express it is to call StopTimer once, ahead of the switch, and leave only the CountDown and Search cases in it. I considered merely dropping the FoundAll and TimeOver cases and letting the default handle them. That would trim some lines, but it would keep the calls inside ResetTimer and StartTimer, and a reader would still have to inspect three methods to see that the timer always stops. Stopping up front makes the cases purely about what comes next.

The position of that call matters. It has to sit after the early return for a game without a limit, because today that path returns before any branch of the switch runs, and so it never reaches StopTimer from here. Putting the call above the return would quietly alter that path. Placed right before the switch, the order of effects for CountDown is the same as now: stop, load the limit, refresh the text. For Search it is stop and then subscribe, also as now.

With the stop moved out, ResetTimer and StartTimer no longer protect themselves against a running interval. If StartTimer were called twice in a row from somewhere else, two intervals would tick and the time would fall twice as fast. Both methods are private, so it is enough to check within this class that the two cases are their only callers. I put a short comment at the shared call so that nobody moves it back behind a condition.

The second repetition is the hurry threshold. The tick compares limitTime for equality with TimeSpan.FromMinutes(hurryTimeMinutes), and IsHurryTime compares with less-or-equal against the same expression written out again. The two comparisons differ on purpose, so I keep both operators and share only the threshold. TreasureHuntSearch and TreasureHuntSearchMessage both subscribe to HurryTime, and the latter also picks its message from IsHurryTime, so the event and the query must keep meaning the same threshold. I make it a computed property rather than a stored value, because hurryTimeMinutes comes from the inspector and is read afresh at each comparison today; a property keeps that.

The third repetition is the one-second step. The interval period and the amount subtracted per tick are both TimeSpan.FromSeconds(1), written separately. If someone changed only one of them, the clock on screen would run at the wrong speed. A single static readonly value ties them together. It stays at one second, and it is private, so no new setting appears.

The tick itself is a long lambda nested inside the subscription, which buries the two decisions that end or colour the game. I move its body into a method of its own, so that StartTimer shows only the subscription and AddTo(this). The comments about the 120th tick and about disposing the interval from inside its own tick still hold, so they travel with the code. The order within a tick is unchanged: subtract, refresh the text, then test the threshold, then test for zero.

Take a limit of 180 seconds with hurryTimeMinutes at 1. Under the present lines the 120th tick leaves 60 seconds, which equals the threshold, so HurryTime is raised and IsHurryTime is true from then on; the 180th tick reaches zero and switches to TimeOver. Under the new lines the same subtraction and comparisons run in the same order, so the same ticks give the same results. With a limit of 45 seconds, IsHurryTime is true as soon as Search starts the interval, no tick ever equals 60 seconds, and TimeOver comes on the 45th tick, both before and after.

There is one oddity that I deliberately leave alone. If hurryTimeMinutes were set to 0, the threshold would equal zero, the first branch would win at 00:00, and the TimeOver branch would be skipped because it is an else. That is how the present code behaves, and changing it would be a behavioural fix rather than a simplification. I therefore keep the if and else-if in their current order.

A test should pin down the tick sequence for the 180 second case, with one HurryTime at 60 seconds left and one switch to TimeOver at zero, and the absence of the event for the 45 second case. It should also enter Search twice in a row and confirm that the time still falls by one second per second, since that is where the moved stop call carries the weight. Finally, moving to FoundAll in mid-run should leave the time frozen and IsHurryTime false; the latter depends on StopTimer clearing timerDisposable, which it probably does, given the null check in IsHurryTime.

@@ -27,6 +27,11 @@
         /// </summary>
         public EventHandler HurryTime;
 
+        // Both the interval period and the amount taken off the remaining time on each tick.
+        private static readonly TimeSpan TickLength = TimeSpan.FromSeconds(1);
+
+        private TimeSpan HurryThreshold => TimeSpan.FromMinutes(hurryTimeMinutes);
+
         private System.TimeSpan limitTime = default;
         private IDisposable timerDisposable = null;
 
@@ -48,6 +53,9 @@
 
             if (!exists) return;
 
+            // Every sub-phase ends the running interval; only Search starts a new one.
+            StopTimer();
+
             switch (e)
             {
                 case TreasureHuntSearchPhase.CountDown:
@@ -57,19 +65,6 @@
                 case TreasureHuntSearchPhase.Search:
                     StartTimer();
                     break;
-
-                case TreasureHuntSearchPhase.FoundAll:
-                    StopTimer();
-                    break;
-
-                case TreasureHuntSearchPhase.TimeOver:
-                    StopTimer();
-                    break;
-
-                default:
-                    StopTimer();
-                    break;
-
             }
         }
 
@@ -90,39 +85,37 @@
 
         private void ResetTimer()
         {
-            StopTimer();
-
             limitTime = System.TimeSpan.FromSeconds(GetLimitTimeSeconds());
             UpdateShowTime();
         }
+
         private void StartTimer()
         {
-            StopTimer();
-
             timerDisposable =
-                Observable.Interval(TimeSpan.FromSeconds(1))
-                .Subscribe(_ =>
-                {
-                    limitTime -= System.TimeSpan.FromSeconds(1);
-                    UpdateShowTime();
-
-                    // With a limit of 180 s and hurryTimeMinutes 1, the event fires on the 120th
-                    // tick at 01:00. A limit already at or below the hurry time never equals it on
-                    // a tick, so no event fires, though IsHurryTime still reports true.
-                    if (limitTime == TimeSpan.FromMinutes(hurryTimeMinutes))
-                    {
-                        HurryTime?.Invoke(this, EventArgs.Empty);
-
-                    }
-                    else if (limitTime == System.TimeSpan.Zero)
-                    {
-                        // Switching to TimeOver makes OnSubPhaseChanged stop and dispose this
-                        // interval from inside its own tick.
-                        TreasureHuntSearch.Instance.ChangeSubPhase(TreasureHuntSearchPhase.TimeOver);
-                    }
-                })
+                Observable.Interval(TickLength)
+                .Subscribe(_ => OnTick())
                 .AddTo(this)
                 ;
+        }
+
+        private void OnTick()
+        {
+            limitTime -= TickLength;
+            UpdateShowTime();
+
+            // With a limit of 180 s and hurryTimeMinutes 1, the event fires on the 120th
+            // tick at 01:00. A limit already at or below the hurry time never equals it on
+            // a tick, so no event fires, though IsHurryTime still reports true.
+            if (limitTime == HurryThreshold)
+            {
+                HurryTime?.Invoke(this, EventArgs.Empty);
+            }
+            else if (limitTime == TimeSpan.Zero)
+            {
+                // Switching to TimeOver makes OnSubPhaseChanged stop and dispose the
+                // interval from inside its own tick.
+                TreasureHuntSearch.Instance.ChangeSubPhase(TreasureHuntSearchPhase.TimeOver);
+            }
         }
 
         private void StopTimer()
@@ -137,7 +130,7 @@
             // threshold, so it is false before Search starts and after the timer stops.
             return
                 timerDisposable != null &&
-                limitTime <= TimeSpan.FromMinutes(hurryTimeMinutes);
+                limitTime <= HurryThreshold;
         }
     }
 }
